The four human seat handlers on the level select screen are copies that differ only in the default name and colour. This makes seat behaviour easy to let drift. Seats should share one path, and each seat should keep its current default name and colour.

Today the constructor wires each player entry to its own handler: players[(int)PlayerIndex.One] to AddPlayer1, and so on through AddPlayer4. Each handler is a two-line body. It calls ProcessAddPlayerHuman with a hard-coded name ("Player 1" to "Player 4") and colour (Red, Green, SkyBlue, Orange), then calls SetGameData. The only per-seat data is that name and colour, spread across four near-identical methods. A fix made to one seat, such as an extra step after joining, would have to be repeated three more times.

I want one handler for all seats. The seat comes from where the sender sits in players, since ProcessAddPlayerHuman already treats sender as the MenuEntryPlayer that was pressed. The name follows the seat number, and the colour comes from a small array indexed the same way as players. I considered passing the seat through a lambda per entry. But a lambda would still need four subscriptions or captured loop variables, and the file's other loops already index players by i. Using Array.IndexOf keeps the wiring a plain loop over players.Length, matching how the entries are created just above.

Examples of the new path: pressing the third seat gives index 2, so it calls ProcessAddPlayerHuman("Player 3", Color.SkyBlue, sender). This is exactly what AddPlayer3 passes today. Pressing the first seat gives "Player 1" and Color.Red, as AddPlayer1 does. Everything after that, including the gamertag replacement, the already-committed check and SetGameData, runs unchanged.

Edge cases: the colour array must have four entries, matching the length players is documented to keep. The sender is probably always one of the players entries, since only those entries subscribe to this handler. If some other entry raised it, IndexOf would return -1 and indexing would throw. The old handlers had no such path either, because they were only subscribed to players. The trial lock on seats three and four is untouched. The old method names are private, so nothing outside the class depends on them. A test should join each seat in turn and check that the entry text reads "Player N" and that its RegularColor matches the seat colour. That pins the mapping down.

@@ -228,10 +228,8 @@
                 cursorPosition[i] = new Vector2(300, 120 + (i * 155));
 
             // Set the PlayerMenu controls
-            players[(int)PlayerIndex.One].Selected += AddPlayer1;
-            players[(int)PlayerIndex.Two].Selected += AddPlayer2;
-            players[(int)PlayerIndex.Three].Selected += AddPlayer3;
-            players[(int)PlayerIndex.Four].Selected += AddPlayer4;
+            for (int i = 0; i < players.Length; i++)
+                players[i].Selected += AddPlayerSeat;
 
             // Create our AI controls
             for (int i = 0; i < ais.Length; i++)
@@ -561,24 +559,17 @@
 
         #endregion
         #region Player Menu Methods
-        void AddPlayer1(object sender, EventArgs e)
-        {
-            ProcessAddPlayerHuman("Player 1", Color.Red, sender);
-            SetGameData();
-        }
-        void AddPlayer2(object sender, EventArgs e)
-        {
-            ProcessAddPlayerHuman("Player 2", Color.Green, sender);
-            SetGameData();
-        }
-        void AddPlayer3(object sender, EventArgs e)
-        {
-            ProcessAddPlayerHuman("Player 3", Color.SkyBlue, sender);
-            SetGameData();
-        }
-        void AddPlayer4(object sender, EventArgs e)
-        {
-            ProcessAddPlayerHuman("Player 4", Color.Orange, sender);
+        /// <summary>
+        /// Colour of each human seat, indexed with (int)PlayerIndex like players, so its length
+        /// must stay 4.
+        /// </summary>
+        static readonly Color[] PlayerSeatColors = { Color.Red, Color.Green, Color.SkyBlue, Color.Orange };
+
+        // Shared handler for every player seat; the seat is the sender's index in players.
+        void AddPlayerSeat(object sender, EventArgs e)
+        {
+            int seat = Array.IndexOf(players, (MenuEntryPlayer)sender);
+            ProcessAddPlayerHuman("Player " + (seat + 1), PlayerSeatColors[seat], sender);
             SetGameData();
         }
 
